An event help descriptor whose default SID description comes back empty gives no hint why. A missing SID maps service, a parameter without an event status, an identifier that matches no event, and an event that simply has no description all look alike from outside, so a mistyped event id ends up as a tooltip without text and nobody can tell.

Let callers ask a descriptor which of these cases applies, or whether a description was found. The default description itself, the serialized data and the existing constructors must stay exactly as they are.

The default description of an event help descriptor comes from a short chain. GetDefaultSidDescription asks for the ToolDeviceToSidSpecificationsMaps service, asks that for the event status belonging to ToolParameterName, and takes the first event whose Identifier equals EventId. Each step can fail, and each failure ends in the same null. The last line uses a null-conditional access, so an unmatched identifier and a matched event whose Description is null also merge into one result.

That matters because the constructor accepts any integer. Its own comment says that eventId is stored without checks, and this is reasonable: the maps are reached through GetService, and at construction time the descriptor has probably not been placed anywhere that offers the service. So a wrong identifier can only be noticed later, at lookup time, and lookup is exactly where the information is thrown away today.

The method already knows the answer at every return statement; it just has no way to say it. I therefore want one lookup that yields both the description and the stage it reached, with GetDefaultSidDescription keeping the first and a new public property, EventLookup, exposing the second. Writing the chain a second time for the property would be easy, but then two copies of the first-match rule would have to agree forever, and a diagnosis that disagrees with the tooltip is worse than none.

Throwing from the constructor or from the lookup is the other obvious route, and I reject it. A missing service is a normal situation that the present code tolerates by returning null, and an exception would turn a blank tooltip into a failure for callers that work today. EventStatusControlDescriptor, for instance, creates these descriptors from an event's identifier and a parameter name, and it should not have to care about any of this.

For the result I prefer an enum over a boolean. A plain yes or no would still mix "the identifier is wrong" with "there are no maps to check against", and those call for opposite reactions: the first is a mistake in the tool definition, the second says nothing about the definition at all. The five values are MapsUnavailable, EventStatusUnknown, EventUnknown, DescriptionMissing and Described. I nest the type in the descriptor, since it has no meaning apart from it and the namespace stays free of another general name.

Take a parameter whose event status holds events 3 and 7, where 7 is described as "Sensor fault". With EventId 7 the present code returns "Sensor fault"; the new code returns the same text and EventLookup gives Described. With EventId 9 the present code returns null, and so does the new code, but EventLookup now gives EventUnknown. Without the maps service both identifiers still give null, and the property says MapsUnavailable instead of blaming the identifier.

The empty description needs care. If event 3 has an empty string as its Description, the method returns that empty string today, not null, and what the base class does with the difference I would have to check. So the lookup assigns the description before it classifies it: the caller still receives the empty string, while the property reports DescriptionMissing. Null and empty share that value because neither gives a reader any text. Whitespace counts as a description, which keeps the rule simple.

Duplicate identifiers keep their behaviour as well. FirstOrDefault stays, so the first matching event decides both the text and the outcome, even when a later duplicate has a better description. Searching on for a non-empty one would alter tooltips, which nobody asks for here.

I compute the outcome on every access and do not store it. It depends on which services are present at that moment, so a value remembered from before the maps arrive would be wrong afterwards. The cost is one more lookup per access, the same work the description takes. A copy may also be given another parameter name, and it must then be judged under that name and not inherit the verdict of its source; a short comment in the copy constructor says so.

Stored data is unaffected. The class opts in to JSON members explicitly, so a property without a JsonProperty attribute is not written, and GetObjectData goes on adding only EventId after the base values. I note the reason there, because someone adding fields later may wonder whether the outcome was forgotten. The XML renderer reads EventId, which keeps its type and value. One limit remains: a descriptor made through the parameterless constructor probably has no parameter name until it is filled in, and asking it early passes that on to the maps just as the description lookup does now.

Tests should pin each of the five outcomes next to the returned description, since the pairing is the point: null for the first three, null or the empty string for DescriptionMissing, and the text for Described. I would add a case with two events sharing an identifier, to hold the first-match rule, and one where the maps service appears between two reads of the property, to show that nothing is remembered. A check that the JSON output does not contain EventLookup completes the set.

@@ -16,10 +16,35 @@
     /// <summary>
     /// Descriptor for information about a component that is displayed in a popup tooltip.
     /// </summary>
+    /// <remarks>
+    /// The default description comes from the SID maps. When it is empty,
+    /// <see cref="EventLookup"/> tells why.
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class EventHelpInformationDescriptor : SidHelpInformationDescriptor
     {
+        /// <summary>
+        /// Outcome of looking up an event in the SID maps.
+        /// </summary>
+        public enum EventLookupResult
+        {
+            /// <summary>No SID maps service is present, so the event cannot be judged.</summary>
+            MapsUnavailable,
+
+            /// <summary>The SID maps hold no event status for the tool parameter.</summary>
+            EventStatusUnknown,
+
+            /// <summary>The event status holds no event with the identifier.</summary>
+            EventUnknown,
+
+            /// <summary>The event is known, but its description is null or empty.</summary>
+            DescriptionMissing,
+
+            /// <summary>The event is known and has a description.</summary>
+            Described
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventHelpInformationDescriptor"/> class.
         /// </summary>
@@ -30,6 +55,7 @@
             : base(parameterName)
         {
             // The base constructor checks parameterName; eventId is stored without checks.
+            // EventLookup reports an identifier that the SID maps do not know.
             EventId = eventId;
         }
 
@@ -42,6 +68,8 @@
         public EventHelpInformationDescriptor(EventHelpInformationDescriptor other, ToolParameterName toolParameterName) :
             base(other, toolParameterName)
         {
+            // The copy is looked up under its own parameter name, so its EventLookup
+            // can differ from that of other.
             EventId = other.EventId;
         }
 
@@ -63,6 +91,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // EventLookup depends on the services present and is not stored.
             info.AddValue(nameof(EventId), EventId);
         }
 
@@ -72,25 +101,51 @@
         [JsonProperty(PropertyName = "EventId")]
         public int EventId { get; private set; }
 
+        /// <summary>
+        /// Gets the outcome of looking up <see cref="EventId"/> in the SID maps.
+        /// Every access repeats the lookup, because it depends on the services present.
+        /// </summary>
+        public EventLookupResult EventLookup => LookUpEvent(out _);
+
         /// <inheritdoc />
         protected override string GetDefaultSidDescription()
         {
-            // Returns null when no SID maps service is present or no event status matches the
-            // parameter. The first event with a matching identifier wins.
+            // The description is null when no event is found; EventLookup tells the reason.
+            LookUpEvent(out var description);
+            return description;
+        }
+
+        /// <summary>
+        /// Looks up the event in the SID maps. The first event with a matching identifier wins.
+        /// </summary>
+        /// <param name="description">The description of the event, or <c>null</c> if no event is found.</param>
+        /// <returns>The outcome of the lookup.</returns>
+        private EventLookupResult LookUpEvent(out string description)
+        {
+            description = null;
+
             var sid = (ToolDeviceToSidSpecificationsMaps)GetService(typeof(ToolDeviceToSidSpecificationsMaps));
             if(sid is null)
             {
-                return null;
+                return EventLookupResult.MapsUnavailable;
             }
 
             var eventStatus = sid.EventStatusDescriptor(ToolParameterName);
             if(eventStatus is null)
             {
-                return null;
+                return EventLookupResult.EventStatusUnknown;
             }
 
             var eventDescriptor = eventStatus.Events.FirstOrDefault(e => e.Identifier == EventId);
-            return eventDescriptor?.Description;
+            if(eventDescriptor is null)
+            {
+                return EventLookupResult.EventUnknown;
+            }
+
+            description = eventDescriptor.Description;
+            return string.IsNullOrEmpty(description)
+                ? EventLookupResult.DescriptionMissing
+                : EventLookupResult.Described;
         }
 
         /// <inheritdoc />
